Once cDatePicker holds a date, the user has no way to go back to having none. BP_DateTime is nullable, and screens that use the picker for optional start and end dates need a way to drop a choice. Pages should be able to opt in with a BP_AllowClear property, off by default. When it is on and a date is chosen, the icon should offer to clear it, and BP_DateTime becomes null. The picker must also refresh as empty when the date being removed is today's, including when a page sets null itself. Pickers that do not opt in keep their current icon and touch behaviour.

The control exposes BP_DateTime as a nullable value, so having no date is a legitimate state, and a picker starts out in it. The trip back is missing. The icon is a plain label showing one fixed glyph, with no gesture attached, and nothing else on the control assigns null in answer to the user. Only the page can empty the picker, by pushing null through the binding.

That matters because of how the control is used. Several history pages bind a pair of pickers two-way to a start date and an end date. These look like optional filters, so a user who sets a start date by mistake can change it to another day but cannot remove it through the picker.

The property-changed callback already knows how to become empty. For a null value it sets IsNull, raises the _settingToNull guard, parks InternalDateTime on today and drops the guard. A clear action therefore only has to assign null to BP_DateTime and let that path run. Touching InternalDateTime or IsNull directly from a tap would duplicate the logic and risk skipping the guard, which exists so that the parked date is not merged back as if the user had picked it.

That path has one weakness that clearing would expose at once. The branch for a real value ends by forcing a Date notification, because InternalDateTime may already hold the same day. The null branch has the mirror problem and no such call. If the picker holds today at 09:15, InternalDateTime is today at midnight, and parking it on DateTime.Today changes nothing. No Date notification goes out, and the platform renderer, which probably relies on one to blank its text, can go on showing today's date.

So the null branch raises the same notification, while the guard is still up. With 09:15 today, the present lines set IsNull to true and stop there as far as the inner picker can tell. With the new lines IsNull is true and the Date notification follows, so the renderer gets its chance to redraw. This also helps pages that assign null themselves without opting in, which is the one effect they get from the work.

For the offer itself I reuse the icon that already sits over the end of the picker. A second label would need its own layout beside the calendar glyph in a one-column grid. Swapping the glyph keeps the footprint the same: the calendar while there is nothing to clear, a cross while there is. Font size, colour and margin stay as they are.

The behaviour has to be opt-in. Existing pages may rely on the date always being present once it is picked, and a tap on the icon today may well pass through to the picker and open it. BP_AllowClear defaults to false. In that state the label gets no recognizer, its glyph stays \uF073 and its InputTransparent stays false, so touch handling on those pickers is untouched.

When the option is on, there are two cases. With a date chosen, the icon must receive the tap. With no date, it should get out of the way so that a tap on the calendar glyph can reach the picker underneath, because a label with a recognizer would otherwise swallow it. Setting InputTransparent to true only in the opted-in, empty case covers this.

I considered attaching and detaching the recognizer each time the value changes. The trouble is that clearing happens inside the recognizer's own Tapped handler, and assigning null would then alter the label's recognizer list while the platform is probably still walking it. Tying the recognizer to BP_AllowClear and using InputTransparent for the value avoids that. The callback for BP_AllowClear fires only on a real change, so the recognizer is not added twice.

Where the icon gets refreshed is easy to get wrong. BP_DateTimePropertyChanged returns early when InternalDateTime already shows the new date and IsNull is false. A date picked in the control normally arrives in exactly that shape, since InternalDateTime moved first. A refresh placed in the value branch would work for dates set by a page and miss the ones the user picks. It therefore goes right after the bindable check, ahead of that return, and reads BP_DateTime, which already has its new value by then.

Take an opted-in picker holding 5 March 2024 at 14:30. Under the present lines the icon is the calendar and has no tap action, so the value stays. Under the new ones the icon shows the cross, and a tap assigns null: the icon returns to the calendar and becomes transparent to input, IsNull becomes true, InternalDateTime goes to today under the guard, and a two-way binding carries null to the page. The 14:30 is gone along with the date, which is what clearing should mean.

The tap handler needs two small precautions. If the whole control is disabled, a tap should not change the value, so it checks IsEnabled first. It also takes focus away from the inner picker before clearing. On platforms where the selector stays open beside the page, a selection still in progress could otherwise come in after the null and fill the value again.

One existing limit remains. An empty picker is parked on today, so choosing today from the empty state may not register as a change of Date at all. Clearing leads back to that same state and neither causes nor cures this. Telling a confirmed choice of today from a cancelled dialog probably needs help from the renderers, so I leave it alone.

Tests should pin down that a default picker keeps the calendar glyph, has no recognizer and is not input transparent, both empty and with a date. With BP_AllowClear on, they should check the glyph and InputTransparent after a date set through BP_DateTime and after one set through InternalDateTime, and that turning the option off restores the default. A tap should leave BP_DateTime null and IsNull true, and a null replacing today's date should raise a Date notification without writing a value back.

@@ -4,7 +4,8 @@
  * property feeds the other. A new BP_DateTime moves InternalDateTime to its date, and a date
  * picked in the control is merged into BP_DateTime with its time of day kept. _settingToNull
  * blocks that reverse step while InternalDateTime only fills in for a null value, and the picker's
- * IsNull flag records that no date is chosen.
+ * IsNull flag records that no date is chosen. With BP_AllowClear on, the icon turns into a clear
+ * button while a date is chosen, and tapping it sets BP_DateTime back to null.
  */
 using System;
 using DalbeTro.Common.CustomControls.FontAwesome;
@@ -16,6 +17,10 @@
 {
     public class cDatePicker : Grid
     {
+        // Font Awesome Solid glyphs for the icon laid over the end of the picker.
+        private const string CalendarGlyph = "\uF073";
+        private const string ClearGlyph = "\uF00D";
+
         public static readonly BindableProperty BP_DateTimeProperty = BindableProperty.Create(nameof(BP_DateTime),
             typeof(DateTime?), typeof(cDatePicker), default(DateTime?), BindingMode.OneWay, null,
             BP_DateTimePropertyChanged);
@@ -24,6 +29,37 @@
         {
             get => (DateTime?) GetValue(BP_DateTimeProperty);
             set => SetValue(BP_DateTimeProperty, value);
+        }
+
+        public static readonly BindableProperty BP_AllowClearProperty = BindableProperty.Create(nameof(BP_AllowClear),
+            typeof(bool), typeof(cDatePicker), false, BindingMode.OneWay, null,
+            BP_AllowClearPropertyChanged);
+
+        /// <summary>
+        /// Lets the user empty the picker. While a date is chosen, the calendar icon is replaced by
+        /// a clear icon, and tapping it sets BP_DateTime to null. Off by default.
+        /// </summary>
+        public bool BP_AllowClear
+        {
+            get => (bool) GetValue(BP_AllowClearProperty);
+            set => SetValue(BP_AllowClearProperty, value);
+        }
+
+        /// <summary>
+        /// Attaches the tap recognizer for as long as clearing is allowed. It is not tied to
+        /// BP_DateTime, because clearing runs inside the recognizer's own Tapped event and must not
+        /// change the icon's recognizer list from there.
+        /// </summary>
+        private static void BP_AllowClearPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is cDatePicker datePicker)) return;
+
+            if ((bool) newvalue)
+                datePicker._icon.GestureRecognizers.Add(datePicker._clearTap);
+            else
+                datePicker._icon.GestureRecognizers.Remove(datePicker._clearTap);
+
+            datePicker.UpdateIcon();
         }
 
         /// <summary>
@@ -31,7 +67,8 @@
         /// when the new value falls on the date already shown while a date is present, so a change
         /// to the time alone leaves the picker untouched. A null value marks the picker empty and
         /// parks InternalDateTime on today under the guard, so nothing is written back into
-        /// BP_DateTime.
+        /// BP_DateTime. The icon is refreshed ahead of the same-date return, because a date picked
+        /// in the control takes that return.
         /// </summary>
         private static void BP_DateTimePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -43,6 +80,8 @@
                 return;
 
             if (!(bindable is cDatePicker datePicker)) return;
+
+            datePicker.UpdateIcon();
 
             if (newDateTime.HasValue && datePicker.InternalDateTime.Date.CompareTo(newDateTime.Value.Date) == 0 &&
                 !datePicker._datePicker.IsNull) return;
@@ -60,6 +99,9 @@
                 datePicker._datePicker.IsNull = true;
                 datePicker._settingToNull = true;
                 datePicker.InternalDateTime = DateTime.Today;
+                // Forces a Date notification here too. When the removed date was today's,
+                // InternalDateTime keeps its value and the picker would not learn it is empty.
+                datePicker._datePicker.RaisePropertyChanged(DatePicker.DateProperty.PropertyName);
                 datePicker._settingToNull = false;
             }
         }
@@ -100,6 +142,8 @@
 
         private bool _settingToNull;
         private CustomDatePicker _datePicker;
+        private FontAwesomeIconLabel _icon;
+        private TapGestureRecognizer _clearTap;
 
         public cDatePicker()
         {
@@ -125,18 +169,48 @@
             // an end inset of 9.
             Thickness iconMargin = Device.RuntimePlatform is Device.Android ? new Thickness(0, 0, 4, 4) : new Thickness(0, 0, 9, 0);
 
-            FontAwesomeIconLabel icon = new FontAwesomeIconLabel
+            _icon = new FontAwesomeIconLabel
             {
                 FontAwesomeFontFamily = FontAwesomeFontFamilyEnum.Solid,
-                Text = "\uF073",
+                Text = CalendarGlyph,
                 FontSize = Constants.FontSize.Medium,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 Margin = iconMargin
             };
-            icon.SetDynamicResource(Label.TextColorProperty, "ColorSecondaryUnselected");
+            _icon.SetDynamicResource(Label.TextColorProperty, "ColorSecondaryUnselected");
+
+            // Only created here; BP_AllowClearPropertyChanged attaches it to the icon.
+            _clearTap = new TapGestureRecognizer();
+            _clearTap.Tapped += ClearTapped;
             
-            Children.Add(icon);
+            Children.Add(_icon);
+        }
+
+        /// <summary>
+        /// Shows the clear icon while clearing is allowed and a date is chosen, and the calendar
+        /// icon otherwise. With clearing allowed but no date chosen, the icon lets touches through,
+        /// so its recognizer does not swallow a tap meant to open the picker underneath.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            bool hasDate = BP_DateTime.HasValue;
+
+            _icon.Text = BP_AllowClear && hasDate ? ClearGlyph : CalendarGlyph;
+            _icon.InputTransparent = BP_AllowClear && !hasDate;
+        }
+
+        /// <summary>
+        /// Empties the picker through BP_DateTime, so the null handling stays in
+        /// BP_DateTimePropertyChanged. Focus is dropped first so that a selection still open in the
+        /// picker does not arrive after the null and fill the value again.
+        /// </summary>
+        private void ClearTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled) return;
+
+            _datePicker.Unfocus();
+            BP_DateTime = null;
         }
     }
 
